When a category's feed xml contains two Feed elements with the same name, each one shows the items of both. When any item sits under an element with no name, the first feed is cut short and every later feed arrives without an item list. One bad entry should not cost a button its other feeds. Each feed should hold exactly the items placed directly inside its own element, whatever its name, and a nameless feed should keep its items and be traced. Feeds sharing a name should all receive the settings configured for that name.

The trouble starts with how an item finds its feed. For every feed, the present loop searches the whole document for item elements and keeps those whose parent has a name attribute equal to feed.Name. The xml already states which feed owns an item by nesting it there, but the code discards that and rebuilds the relation from a string. A name is neither guaranteed to be unique nor guaranteed to exist, and both gaps cause wrong results.

Take a document with two Feed elements both named News, the first holding items a and b and the second holding item c. On the first pass the comparison accepts all three items, because all three parents are called News, and on the second pass it accepts the same three again. Both feeds therefore end up with a, b and c. Reading from each feed's own element gives the first feed a and b, and the second feed c.

The missing name is worse. Suppose Top holds a, a Feed without a name holds b, and Sports holds c. While filling Top, the query yields a and then evaluates the parent of b, where Attribute("name") is null and reading Value throws NullReferenceException. The handler catches it outside the loop, so the work ends there: Top has a but is never sorted or given its configured settings, and the other two feeds keep null Items.

What makes this surprising is that the position of the bad entry hardly matters. The condition is evaluated against every item in the document on each pass, so even a nameless parent at the very end of the file stops the first feed. With the new loop the same document gives Top the item a, the nameless feed b and Sports c, and the loop carries on past the nameless one after tracing it.

The obvious small repair is to cast the attribute to string in the comparison, so that a missing name gives null instead of throwing. That stops the exception, but feeds with equal names still swap items, and two nameless feeds would match each other on null. It treats the symptom and keeps the string match, which is the real cause. Walking feedElement.Elements("item") removes the comparison altogether.

To do that I need the element and the Feed object side by side. The current query is lazy and is run twice, once by ToList and once by the foreach, so the feed variable in the loop is a different object from the one in the result, and an index is needed to get back to the right one. I read the elements into feedElements once and build buttonFeeds from that list, so index i refers to the same feed in both. The loop then works directly on the instance that is returned.

I keep the step that assigns standardButtonFeedData.Feeds before any items are filled. If something unexpected still throws, the result holds every feed, as it does now, instead of a shorter list. For the same reason FillFeedItems attaches the empty list to the feed first and adds items to it one by one, so a failure halfway leaves the items read so far.

Filling and sort order move into two private methods, because the loop currently nests a configuration search inside the item loop. ApplySortOrder looks the category up once per feed and writes the order to all of its items. The match stays case-sensitive and the last matching entry still wins, exactly as the nested version behaves. Each feed also keeps its own Random, and the random value is still set before the sort.

Feed settings need care too. UpdateFeedInfo walks every feed in the list, yet it is called once per feed, which only repeats the same assignments. I call it once after all feeds are filled. Placing it there also means that a problem in the configuration values cannot stop items from being attached. The cost is that a failure while filling now leaves the settings unapplied to every feed, where today the feeds completed before it would have them; with names no longer able to cause such a failure, I accept that.

Inside UpdateFeedInfo, the break after the first match means that of two feeds called News only the first takes the configured display type, breaking news flag and tab code. The sort order, by contrast, is already applied to both, since it is matched per feed. Once same-named feeds are treated as separate feeds, that half-application makes little sense, so I drop the break and let the entry reach each feed with that name. Where names are unique this changes nothing.

A nameless feed could be skipped instead of kept. I keep it, because the present code already leaves it in the list, and removing it would shift the positions of later feeds for any caller that uses an index. Its items are perfectly readable; it simply has no name to match against configuration. The existing trace text about a missing name attribute moves to the point where that condition is detected, and it now also appears for a nameless feed with no items, which passes silently today.

That leaves the NullReferenceException handler. Its message blames a missing name, which will no longer be the reason it fires. I would rather not remove the handler, since AddItem and the configuration objects could probably still produce such an exception and callers do not expect one. So it stays, with a message that says the feed data is incomplete, and its comment describes what the result contains afterwards. The XmlException handler needs no change.

One narrowing deserves attention. Today an item under some other element is also accepted if that element's name attribute happens to equal a feed's name. After this, only direct children of a Feed count, and an item elsewhere is ignored, including one whose parent has no name. I think that is the intended layout, but the bundled data files still have to be checked for a wrapper element between Feed and item. The flyout calls BuildStaticCategoryDataForButton and the two methods that build a single feed by id; their signatures are untouched.

Tests should pin the two documents above: News twice with a and b, then c, expecting two items and one; and Top, a nameless feed and Sports, expecting one item each and no null Items. A third should configure an entry for News and check that both feeds carry its display type and tab code. A last one with distinct names should confirm that membership and configured sort order are as before, without comparing random order exactly, because the seed is not fixed.

@@ -250,7 +250,9 @@
         /// <param name="isAppendSysParamsToItemLinks">
         /// params to content links
         /// </param>
-        /// <returns>A feed built from the xml.</returns>
+        /// <returns>
+        /// The feeds of the xml in document order, each holding the items directly inside it.
+        /// </returns>
         private static StandardButtonFeedData BuildCategoryDataFromContent(string buttonCategory, string feedXmlContent, bool isAppendSysParamsToItemLinks)
         {
             StandardButtonFeedData standardButtonFeedData = new StandardButtonFeedData();
@@ -264,73 +266,38 @@
                 {
                     XDocument doc = XDocument.Parse(feedXmlContent);
 
-                    // This query is lazy, so the foreach below builds fresh Feed objects. Items
-                    // are therefore attached through Feeds[i], which keeps them on the instances
-                    // in the returned list.
-                    IEnumerable<Feed> feeds = doc.Descendants("Feed").Select(
+                    // The elements are read once and kept beside the feeds, so the feed at an
+                    // index is always the one built from the element at that index.
+                    List<XElement> feedElements = doc.Descendants("Feed").ToList();
+                    buttonFeeds = feedElements.Select(
                         feed => new Feed()
                         {
                             Name = (string)feed.Attribute("name"),
                             TabCode = (string)feed.Attribute("tabcode"),
                             DisplayType = (string)feed.Attribute("displaytype"),
-                        });
-                    buttonFeeds = feeds.ToList();
+                        }).ToList();
                     standardButtonFeedData.Feeds = buttonFeeds;
 
-                    int i = 0;
-                    foreach (Feed feed in feeds)
-                    {
-                       // An item is matched by its direct parent's name attribute, so items must
-                       // sit directly under a Feed. A parent without a name throws
-                       // NullReferenceException, which is caught below. Feeds sharing a name
-                       // receive each other's items.
-                       IEnumerable<XElement> items =
-                            from item in doc.Descendants("item")
-                            where item.Parent.Attribute("name").Value == feed.Name
-                            select item;
-
-                        standardButtonFeedData.Feeds[i].Items = new List<Item>();
-                        Random rand = new Random();
-                        foreach (XElement item in items)
+                    for (int i = 0; i < feedElements.Count; i++)
+                    {
+                        Feed feed = buttonFeeds[i];
+                        if (feed.Name == null)
                         {
-                            Item itm = AddItem(item, isAppendSysParamsToItemLinks, buttonCategory);
-                            List<ArticleDataConfig> datas = null;
-                            if (SettingsConfig.Instance.ArticleDataSources.TryGetValue(
-                                                    buttonCategory, out datas))
-                            {
-                                foreach (ArticleDataConfig data in datas)
-                                {
-                                    // This match is case-sensitive, while UpdateFeedInfo matches
-                                    // names ignoring case. If several config entries share the
-                                    // name, the last one sets the sort.
-                                    if (feed.Name == data.Name)
-                                    {
-                                        // set sorting order
-                                        itm.Sort = data.SortOrder;
-                                    }
-                                }
-                            }
-
-                            // set sorting random order
-                            itm.Rand = rand.Next(Int32.MinValue, Int32.MaxValue);
-
-                            standardButtonFeedData.Feeds[i].Items.Add(itm);
+                            // The feed cannot be matched to config, but its items are still used.
+                            Tracing.Instance.LogTrace("TraceError", "FeedUtility", "No name attribute on feed for " + buttonCategory);
                         }
 
-                        standardButtonFeedData.Feeds[i].Items.Sort();
-
-                        // UpdateFeedInfo rewrites every feed in the list from config on each pass;
-                        // repeating it gives the same values.
-                        UpdateFeedInfo(buttonFeeds, buttonCategory);
-
-                        i++;
-                    }
+                        FillFeedItems(feed, feedElements[i], isAppendSysParamsToItemLinks, buttonCategory);
+                    }
+
+                    // This covers every feed in the list, so one call after filling is enough.
+                    UpdateFeedInfo(buttonFeeds, buttonCategory);
                 }
                 catch (NullReferenceException e)
                 {
-                    // Feeds already assigned stay in the result. Feeds after the failing one keep
-                    // null Items.
-                    Tracing.Instance.LogTrace("TraceError", "FeedUtility", "No name attribute on feed for " + buttonCategory);
+                    // All feeds stay in the result. If filling a feed failed, the feeds after it
+                    // keep null Items and no feed has its config settings.
+                    Tracing.Instance.LogTrace("TraceError", "FeedUtility", "Incomplete feed data for " + buttonCategory);
                     Tracing.Instance.LogTrace("TraceError", "FeedUtility", e.Message + e.StackTrace);
                 }
                 catch (XmlException e)
@@ -342,6 +309,60 @@
             }
 
             return standardButtonFeedData;
+        }
+
+        /// <summary>
+        /// Fill a feed with the items directly inside its own element, in sorted order.
+        /// </summary>
+        /// <param name="feed">The feed to fill.</param>
+        /// <param name="feedElement">The Feed element the feed was built from.</param>
+        /// <param name="isAppendSysParamsToItemLinks">
+        /// When set to true, appends the msn system params to the item links.
+        /// </param>
+        /// <param name="buttonCategory">Current button category</param>
+        private static void FillFeedItems(Feed feed, XElement feedElement, bool isAppendSysParamsToItemLinks, string buttonCategory)
+        {
+            feed.Items = new List<Item>();
+            Random rand = new Random();
+            foreach (XElement itemElement in feedElement.Elements("item"))
+            {
+                Item item = AddItem(itemElement, isAppendSysParamsToItemLinks, buttonCategory);
+
+                // set sorting random order
+                item.Rand = rand.Next(Int32.MinValue, Int32.MaxValue);
+
+                feed.Items.Add(item);
+            }
+
+            ApplySortOrder(feed, buttonCategory);
+            feed.Items.Sort();
+        }
+
+        /// <summary>
+        /// Set the configured sorting order on all items of a feed.
+        /// </summary>
+        /// <param name="feed">The feed whose items are updated.</param>
+        /// <param name="buttonCategory">Current button category</param>
+        private static void ApplySortOrder(Feed feed, string buttonCategory)
+        {
+            List<ArticleDataConfig> datas = null;
+            if (!SettingsConfig.Instance.ArticleDataSources.TryGetValue(buttonCategory, out datas))
+            {
+                return;
+            }
+
+            foreach (ArticleDataConfig data in datas)
+            {
+                // This match is case-sensitive, while UpdateFeedInfo matches names ignoring case.
+                // If several config entries share the name, the last one sets the sort.
+                if (feed.Name == data.Name)
+                {
+                    foreach (Item item in feed.Items)
+                    {
+                        item.Sort = data.SortOrder;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -390,8 +411,7 @@
                             feed.DisplayType = data.DisplayType.ToString();
                             feed.IsBreakingNewsFeed = data.BreakingNews;
                             feed.TabCode = data.TabCode;
-                            // Each config entry updates only the first feed whose name matches.
-                            break;
+                            // The search goes on, as every feed sharing the name takes the entry.
                         }
                     }
                 }
